Releasing marshalled memory does not cope with failure. When one item in a context's clean-up list throws while being disposed, everything after it is never released, and disposing the context again hits the same item first. A null target slot for a marshalled string also strands a freshly allocated block.

Every block should get one release attempt, whatever else fails. The first failure must still reach the caller unchanged; later ones may be dropped. Disposing a context should empty its list, including items added during clean-up. A null slot should raise ArgumentNullException before anything is allocated.

The context's clean-up is a plain foreach over _clean_up_list that calls Dispose on each item that supports it. Nothing surrounds that call, so the first exception ends the walk. The items behind the failing one are never visited, and since these nodes exist to own unmanaged memory, that memory stays allocated with nothing left to free it.

Calling Dispose again does not repair this. The list is left as it was, so a second pass starts from the first item, disposes the early ones once more and stops at the same place if the failure is a lasting one. The tail of the list is unreachable for as long as the bad item stands in front of it.

Take a list holding A, B and C, where B always throws InvalidOperationException. Under the present lines A is disposed, B throws, C is skipped and the list still has three entries; a second pass disposes A again, fails at B again and still skips C. With the change, A is disposed, B throws, C is disposed, the list ends up with zero entries, and the caller receives B's InvalidOperationException. A second pass finds an empty list and does nothing.

To get there I take each item out of the list before disposing it. Removal afterwards would leave the failing item in place, which is the very case that matters. Removing first also covers an item whose Dispose leads back into the same context: the inner pass sees only what remains, whereas the foreach would begin again from the first item.

A loop that checks the count also settles what happens when an item adds another during clean-up. Today the LinkedList enumerator notices the modification and throws InvalidOperationException on its next step. The new loop simply reaches the added item in its turn and releases it. The price is that an item which always adds a successor would never let the loop end, but that is a defect in such an item and not something I want to put a limit on here.

For reporting, I want the caller to see what it sees today: the first exception, with its own type. Collecting everything into an AggregateException would break any handler that catches the specific type. So the catch block drains the rest of the list and then uses a bare throw, which rethrows the original exception object. Failures during that drain are swallowed. That loses some information, but one of the exceptions has to win, and the first is the one that surfaces now.

A finally block that carries on with the list would look shorter, but an exception thrown inside it would replace the first one, and a second failure would again stop the walk. Two small helpers, one that handles a single item and one that drains after a failure, keep the ordinary path readable and leave the order of disposal as it is.

The same rule has to hold inside the nodes. FreeString calls Marshal.FreeHGlobal and only then sets _ip to IntPtr.Zero, so if the call throws, the address stays behind and a later Dispose hands the same block over again. FreeBuffer has the same order around DeleteArray and _ptr. I copy the address to a local, clear the field and then free. In the successful case the outcome is the same, and a second Dispose still finds zero or null. The comments there explain the old order, so they have to be rewritten.

The MarshaledString constructor has the opposite problem: a block that gets no release attempt at all. With a null _to_object and the string "abc", StringToHGlobalUni first allocates room for four UTF-16 units, eight bytes, and the write through the null pointer then fails with a NullReferenceException. The constructor never finishes, so the caller has no object to dispose and the block is lost. Checking the slot first gives an ArgumentNullException naming _to_object, with nothing allocated. A caller would notice the different exception type, but no valid call is affected.

A null _from_object is a different matter and must keep working. StringToHGlobalUni returns a zero pointer for it, the slot receives null, and FreeString skips the free because _ip is zero. I state that in the constructor's comment so that nobody later adds a check for it by analogy with the slot. A non-null slot that points at bad memory stays the caller's responsibility, since there is no dependable way to test for it.

I considered giving the nodes finalizers as a safety net for memory that nobody disposes. I leave that out, because the constructor hands out a raw pointer that is valid only while the object is undisposed. A caller that keeps the pointer and forgets the object leaks today; with a finalizer it would read freed memory. The emptied list is the other visible effect of this work. Code that reads _clean_up_list after disposal is unlikely, but it is probably worth a quick check, because the field is internal rather than private.

Tests should pin down the A, B, C case: C is disposed, the exception is the very instance B threw, the list is empty, and a second Dispose touches nothing. A variant where C throws as well should still report B's exception. Others should cover an item that is not IDisposable, which is just removed, an item that adds another during its own Dispose, and the order of disposal when nothing fails. For the constructor, a null slot should give ArgumentNullException, and a null string should leave null in the slot and dispose without trouble.

@@ -2,7 +2,8 @@
  * Keeps unmanaged memory made for marshalling alive until it is released: MarshaledString copies a
  * .NET string into an HGlobal block and writes its address into a caller-supplied slot,
  * NativeMemoryHandle owns a native array pointer, and marshal_context disposes whatever disposable
- * nodes sit in its clean-up list.
+ * nodes sit in its clean-up list. Every block gets one release attempt: a node that fails to
+ * release its memory neither keeps the context from the nodes behind it nor is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
 
         private unsafe void FreeBuffer()
         {
-            // _ptr is reset after freeing, so a second Dispose passes null to delete[], which
-            // frees nothing.
-            NativeMethods.DeleteArray((void*)_ptr);
+            // _ptr is reset before freeing, so the buffer goes to delete[] only once, even if that
+            // call throws. A second Dispose passes null, which frees nothing.
+            sbyte* ptr = _ptr;
             _ptr = null;
+            NativeMethods.DeleteArray((void*)ptr);
             GC.KeepAlive(this);
         }
 
@@ -54,9 +56,15 @@
 
         public unsafe MarshaledString(char** _to_object, string _from_object)
         {
+            // Checked before allocating: if the write to the slot failed afterwards, the caller
+            // would have no object to dispose and the block would be lost.
+            if (_to_object == null)
+                throw new ArgumentNullException("_to_object");
+
             // The caller gets a raw pointer into this block; it stays valid only until this object
             // is disposed, so the object must be kept, for example in a context's clean-up list,
-            // for as long as the pointer is used.
+            // for as long as the pointer is used. A null string needs no block and puts null into
+            // the slot.
             _ip = Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (char*)_ip.ToPointer();
             GC.KeepAlive(this);
@@ -64,10 +72,12 @@
 
         private void FreeString()
         {
-            // _ip is reset after freeing, so disposing twice frees the block only once.
-            if (_ip != IntPtr.Zero)
-                Marshal.FreeHGlobal(_ip);
+            // _ip is reset before freeing, so disposing twice frees the block only once, even if
+            // the first attempt throws.
+            IntPtr ip = _ip;
             _ip = IntPtr.Zero;
+            if (ip != IntPtr.Zero)
+                Marshal.FreeHGlobal(ip);
             GC.KeepAlive(this);
         }
 
@@ -86,21 +96,56 @@
 
     internal class marshal_context : IDisposable
     {
+        // Holds the items still to be cleaned up; each one is taken out just before it is disposed,
+        // so the list is empty once the context has been disposed.
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
         }
 
+        private void CleanUpFirst()
+        {
+            // The item leaves the list before it is disposed, so it is not tried again if its
+            // Dispose throws or leads back into this context. Items that are not IDisposable are
+            // only taken out.
+            object item = _clean_up_list.First.Value;
+            _clean_up_list.RemoveFirst();
+
+            var disposable = item as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        private void CleanUpAfterFailure()
+        {
+            while (_clean_up_list.Count > 0)
+            {
+                try
+                {
+                    CleanUpFirst();
+                }
+                catch (Exception)
+                {
+                    // CleanUp reports the first failure; a later one must not replace it or keep
+                    // the remaining items from being released.
+                }
+            }
+        }
+
         private void CleanUp()
         {
-            // Items are disposed in the order they were added; items that are not IDisposable are
-            // skipped, and the list itself is left unchanged.
-            foreach (object item in _clean_up_list)
+            // Items are disposed from the front of the list to its end, including any that are
+            // added on the way.
+            try
             {
-                var disposable = item as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                while (_clean_up_list.Count > 0)
+                    CleanUpFirst();
+            }
+            catch (Exception)
+            {
+                CleanUpAfterFailure();
+                throw;
             }
             GC.KeepAlive(this);
         }
